In script, creating a database parameter with `new` throws away whatever is passed: the object that comes back holds no parameter, so there is nothing for its getters and setters to work on. Only the CreateParam factory gives a usable one. Make `new` accept the same arguments, in the same order and with the same defaults, as CreateParam, and return an object that holds the parameter. Arguments that CreateParam rejects should then fail in the same way. With fewer than three arguments `new` must still return an empty object as today, and CreateParam itself must not change.

The class offers script two ways to get a parameter object, and only one of them is useful. CreateParam reads its arguments, builds a TalreViaParam through NewParam and returns a wrapper around it. Construct, which serves a script-side new, goes straight to CreateInstance and never looks at args. Its own comment says so: the arguments are ignored and no TalreViaParam reaches the new wrapper.

That matters because the prototype functions all work on the param behind the wrapper. The header describes each accessor as casting thisObj to SqlParamWrapper and then reading or writing the TalreViaParam from GetParam. A wrapper made from the prototype alone has none, so a getter called on it probably fails on a null reference. The script author sees the failure at the first accessor, not at the new expression where the values were lost, which makes the cause harder to find.

Take a script that passes "id", 5 and "int" to new. Today Construct returns CreateInstance() and all three values vanish. Passing the same three to CreateParam gives a param built from "id", 5 and "int", with size, precision and type at 0 and the in-out type at its default resource string. After the change, new gives a wrapper around a param built from exactly those values, because both routes run the same reading code.

Sharing that code is the heart of the design. I could copy the argument handling into Construct, but then the positions and defaults would live in two places and drift apart the first time somebody adds an argument. Instead the body that reads args becomes BuildParam, which returns the TalreViaParam and knows nothing about wrappers. CreateParam keeps its signature, since it is registered as a native function, and shrinks to a call to BuildParam followed by the wrapping it does already.

Having Construct call CreateParam directly is the other tempting route. It fits poorly: CreateParam returns JsInstance while Construct must return JsObject, so a cast would be needed, and there is no meaningful thisObj to hand over. It would also go through CreateParamObject, the static helper that looks the instance up by ClassName. Construct already runs on the constructor instance, so it can give the param to CreateWrapper without any lookup. Registration puts a DbParamConstructor under ClassName, so in normal use both routes should end at the same prototype.

The harder question is what to do with too few arguments. BuildParam reads the first three without a length check, so CreateParam called with "id" and 5 throws IndexOutOfRangeException, and it goes on doing that. If Construct called BuildParam unconditionally, a bare new with no arguments would start throwing too, and that is a call that works today. So Construct checks the length first and falls back to CreateInstance below three.

One or two arguments are the debatable case. Throwing there would be stricter and arguably more helpful, but new with "id" and 5 returns an empty wrapper at present, and I prefer not to break a script that happens to do that and never touches the param. With that input the result is the same before and after: a wrapper with no param. I give the limit a name, MinParamArgs, because it has to match the number of positions BuildParam reads unconditionally, and a bare 3 in Construct would hide that link.

I also let a null args array take the fallback. The present Construct never touches args, so host code that passes null gets a wrapper back without trouble. Whether anything actually does that still has to be checked, but one extra condition keeps it working, and it costs nothing for ordinary script calls.

There is one visible consequence with three or more arguments. Since new ignores its input today, nonsense in any position goes unnoticed. Once the values are read, whatever makes CreateParam throw makes new throw as well; a first argument whose native value is null, for example, fails on the ToString call. I think that is right: a script that supplies enough arguments for a param wants one, and hearing about a bad value at the point of construction beats receiving an object that silently lost it. I do not catch or translate anything in Construct, so the two routes report errors alike.

Several comments have to move with the behaviour. The header says that Construct and CreateInstance both build wrappers without a param, and the summaries on those two methods repeat it. The remark above the CreateParam registration ties the ParameterNote order to the method that reads args[0] to args[6], and that method becomes BuildParam. That remark is also a good spot to say that the same order now governs new, because whoever reorders the arguments later affects both routes. The notes themselves stay as they are, since the factory's own parameters do not change, and argTypes remains unused.

For tests, the most valuable check compares the two routes: pass the same three arguments to new and to CreateParam, then the same full set of seven, and expect equal results from every getter. Next to that, new with no arguments and new with two should still return a wrapper and not throw, while CreateParam with two should still raise IndexOutOfRangeException. That last pair pins the boundary at three from both sides. A further case can pass a null first value to both routes and expect the same kind of exception.

One assumption deserves a look while testing. I rely on the script visitor handing Construct evaluated values in args, as it evidently does for native functions, so that NativeValue() means the same thing in both places. That is probably so, given that the parameter has the same JsInstance[] type, but a test that passes a variable to new as well as a literal would settle it.

@@ -4,8 +4,10 @@
  * arguments into a TalreViaParam and wraps it in a SqlParamWrapper. Initialize then puts getter
  * and setter functions on that prototype, and each one casts thisObj to SqlParamWrapper and reads
  * or writes the TalreViaParam from GetParam. CreateParamObject is the shared route from a
- * TalreViaParam to a wrapper, used by CreateParam and by ParamListObject.ToScriptValue, while
- * Construct and CreateInstance build wrappers that hold no param.
+ * TalreViaParam to a wrapper, used by CreateParam and by ParamListObject.ToScriptValue. Construct
+ * takes the same arguments as CreateParam and attaches a param built from them. When it gets too
+ * few arguments for that, it falls back to CreateInstance, which builds a wrapper that holds no
+ * param.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// global.GetInstance, so changing it changes how the instance is found.
         /// </summary>
         internal static string ClassName = Core2.ResourceKeys.banf();
+        /// <summary>
+        /// The number of leading arguments that BuildParam reads unconditionally. Construct builds
+        /// a param only when it gets at least this many, so the two must change together.
+        /// </summary>
+        private const int MinParamArgs = 3;
         internal override ClassNote GetClassNote()
         {
             // Name and Type both take ClassName, so the class is described as having its own name
@@ -43,16 +50,21 @@
             this.DefineProperty(JsFunction.PrototypeKey, gobal.ObjectClass.CreateWithConstructor(this), PropertyAttributes.ReadOnly | PropertyAttributes.DontEnum | PropertyAttributes.DontDelete);
 
             // Puts CreateParam on the constructor itself, not on the prototype. The seven
-            // ParameterNote entries follow the order in which CreateParam reads args[0] to
-            // args[6], so the notes and the reading order must change together.
+            // ParameterNote entries follow the order in which BuildParam reads args[0] to
+            // args[6], so the notes and the reading order must change together. Construct also
+            // reads its arguments through BuildParam, so the same order applies to a script-side
+            // new.
             this.DefineFunctionProperty(Core2.ResourceKeys.bzgl(), gobal.FunctionClass.CreateNativeFunction<JsDictionaryObject>(CreateParam), new MemberNote { Type = Core2.ResourceKeys.banf(), TypePackage = Core2.ResourceKeys.ajct(), Note = Core2.ResourceKeys.bzgm(), Parameters = new List<ParameterNote> { new ParameterNote { Name = Core2.ResourceKeys.bulr(), Type = Core2.ResourceKeys.aipx(), Note = Core2.ResourceKeys.bzgn() }, new ParameterNote { Name = Core2.ResourceKeys.blvi(), Type = Core2.ResourceKeys.ajaf(), Note = Core2.ResourceKeys.bltz() }, new ParameterNote { Name = Core2.ResourceKeys.bdez(), Type = Core2.ResourceKeys.aipx(), Note = Core2.ResourceKeys.bzgo() }, new ParameterNote { Name = Core2.ResourceKeys.bzgp(), Type = Core2.ResourceKeys.ajad(), Note = Core2.ResourceKeys.bzgq() }, new ParameterNote { Name = Core2.ResourceKeys.bkul(), Type = Core2.ResourceKeys.ajad(), Note = Core2.ResourceKeys.bzgr() }, new ParameterNote { Name = Core2.ResourceKeys.astk(), Type = Core2.ResourceKeys.ajad(), Note = Core2.ResourceKeys.bzgs() }, new ParameterNote { Name = Core2.ResourceKeys.buls(), Type = Core2.ResourceKeys.aipx(), Note = Core2.ResourceKeys.bzgt() }, }, ReturnNote = Core2.ResourceKeys.bzgu() }, PropertyAttributes.DontEnum);
         }
         /// <summary>
         /// Reads args[0] to args[2] without a length check, so a call with fewer than three
         /// arguments throws IndexOutOfRangeException before any param is built. Size, precision and
         /// type default to 0, and the in-out type defaults to a resource string.
-        /// </summary>
-        private JsInstance CreateParam(JsDictionaryObject thisObj, JsInstance[] args)
+        /// CreateParam and Construct both read their script arguments here, so the two accept the
+        /// same positions and fill in the same defaults. The result is the bare param, and each
+        /// caller wraps it.
+        /// </summary>
+        private TalreViaParam BuildParam(JsInstance[] args)
         {
             String sql = args[0].NativeValue().ToString();
             Object param = args[1].NativeValue();
@@ -86,10 +98,18 @@
             }
             // NewParam takes the values in the same order the script passes them: size, precision,
             // type, then in-out type.
-            var talreViaParam = TalreViaParam.NewParam(sql, param, name, size, precision, type, inOutType);
+            return TalreViaParam.NewParam(sql, param, name, size, precision, type, inOutType);
+        }
+        /// <summary>
+        /// The factory function that script calls on the constructor. thisObj is not used. There is
+        /// no fallback for missing arguments here, so the exceptions from BuildParam reach the
+        /// caller.
+        /// </summary>
+        private JsInstance CreateParam(JsDictionaryObject thisObj, JsInstance[] args)
+        {
             // Goes through the static helper, which fetches the registered instance by ClassName,
             // so the wrapper gets the same prototype as every other param object.
-            return DbParamConstructor.CreateParamObject(Global, talreViaParam);
+            return DbParamConstructor.CreateParamObject(Global, BuildParam(args));
         }
         /// <summary>
         /// Accessors are defined once on the shared prototype, so wrappers from CreateInstance and
@@ -219,8 +239,9 @@
             return this;
         }
         /// <summary>
-        /// Makes a wrapper from the prototype alone. Construct returns this, so script-side
-        /// construction yields a wrapper with no param attached.
+        /// Makes a wrapper from the prototype alone, with no param attached. Construct returns this
+        /// only when it gets fewer than MinParamArgs arguments. Otherwise it attaches a param
+        /// through CreateWrapper.
         /// </summary>
         internal SqlParamWrapper CreateInstance()
         {
@@ -229,12 +250,22 @@
         #region MemberFunctions
         #region 类构建方法
         /// <summary>
-        /// args and argTypes are ignored, and no TalreViaParam is handed to the new wrapper. Only
-        /// CreateParam and CreateParamObject attach one.
+        /// Runs for a script-side new and takes the same arguments as CreateParam, in the same order
+        /// and with the same defaults. An argument that CreateParam rejects raises the same
+        /// exception here. With fewer than MinParamArgs arguments, the result is a wrapper that
+        /// holds no param. argTypes is ignored.
         /// </summary>
         internal override JsObject Construct(JsInstance[] args, MemType[] argTypes, IZmScriptVisitor visitor)
         {
-            return CreateInstance();
+            // BuildParam would throw on a short array, but a new without arguments has to keep
+            // working, so the length is checked before the call.
+            if (args == null || args.Length < MinParamArgs)
+            {
+                return CreateInstance();
+            }
+            // This is already the constructor instance, so the param goes straight to
+            // CreateWrapper and the lookup by ClassName in CreateParamObject is not needed.
+            return CreateWrapper(BuildParam(args));
         }
         /// <summary>
         /// A static entry point for callers that hold only an IGlobal, such as
